Log messages are lost without a trace whenever the log file can't be written at that moment. Anything logged before the file name is set disappears, and so does anything logged while another program holds the file or after the log folder has been removed. These are often the lines that matter most.

Such messages should be kept and reach the file, in order and with their original time and thread, along with the next message that can be written. Memory use must stay bounded, the log should say how many lines were given up, and logging must still never throw because of a failed write.

WriteLog builds one line, opens the file returned by GetLogFilePath through File.AppendText, writes the line and closes. All of that sits inside a try whose catch is empty. The line exists only in the local strLine, so any exception between building it and closing the writer destroys it. Nothing is kept, and nothing in the file later shows that a line is missing.

There are three ordinary ways to get there. The first is a message logged before SetLogFileName: filename starts as an empty string, the resolved path is empty, and AppendText rejects it. The second is a passing failure such as another program holding the file open. The third lasts longer. Once logFileFullName is cached, GetLogFilePath just returns it, so if the folder disappears while the program runs, every later append fails until the process restarts.

This matters because of who logs. The application start sets the name and then logs a message, while synchronisation, device and picture code write their failures through the same Message call. Probably some of that runs on background threads, so I don't want to rely on every caller waiting until the name is known. The log should absorb that ordering problem itself.

The approach is to separate making a line from getting it into the file. Every message becomes a finished line that goes into a queue, and the same call then tries to write everything in the queue. If that works, the queue is emptied. If it fails, the catch in WriteLog still swallows the exception, but the lines are still in the queue and the next message tries them again. In the normal case the queue holds exactly one line, so the file receives one line per message as it does now.

The line has to be formatted when the message arrives, not when it is written. The date, the time, the milliseconds and the managed thread id are all read at formatting time, and a line that waits ten seconds must not claim to have happened ten seconds later on some other thread. So BuildLine keeps the existing expression unchanged, and the queue stores strings.

Take a concrete case: Message("a"), then Message("b"), then SetLogFileName, then Message("c"). Under the present code the first two calls fail on the empty path and vanish, and the file gets only the line for c. With the queue, a and b wait, and the call for c writes three lines in the order a, b, c, each with its own time and thread id.

I considered having SetLogFileName write the waiting lines straight away. That would save them even if no further message came, but it would also resolve and cache the path inside the setter. A second SetLogFileName made before the next message would then no longer change the destination, which it does today. Leaving the setter as a plain assignment keeps that behaviour. The cost is that early lines are lost if the process logs nothing after the name is set, and I accept that.

The queue needs a limit, because a file that can never be written would otherwise turn every message into retained memory. I settle on 1000 lines and discard the oldest first, since recent lines are more useful when looking at a current problem. A silent gap would repeat the fault I am fixing, so a counter records how many were discarded and the next successful write starts with a line stating the number. With 1003 messages before the one that can first be written, that message also takes a place in the queue, so the last 999 of them survive and the file opens with "4 older lines were discarded while the log could not be written". That notice carries the time of the write, so it is later than the lines below it; a comment says so.

Retrying brings a danger the present code does not have: a line that can never be written would block everything behind it. File.AppendText uses a strict UTF-8 encoder that throws on an unpaired surrogate, which a message cut in the middle of an emoji can easily contain. Today that costs one line. With a queue, the same line would make each later attempt fail until it was pushed out by the limit. I therefore open the writer with new UTF8Encoding(false), which substitutes a replacement character instead of throwing. It writes no byte order mark, so ordinary text yields the same bytes as before, and the odd message now gets logged with one character replaced.

Keeping lines is pointless if the path can never recover, so GetLogFilePath also needs attention. When a path is already cached but its folder does not exist, it runs the same EditLogFilePath preparation that the first write uses, on the cached path. The destination stays the same even if SetLogFileName has been called since. The extra cost is one Directory.Exists per message, small next to opening and closing a file each time. If only the file is missing, appending creates it already, so that case needs nothing.

The queue and the counter are cleared only after the writer has been closed, because buffered text may not reach the disk until then and a full disk can surface at that point. The consequence is that a write which fails halfway may leave some lines in the file and then repeat them on the next attempt. I prefer an occasional duplicate to a loss, and working out how far a failed append got would be a lot of machinery for a plain text log.

For threading, fileLock already surrounds the whole body of WriteLog, and the new helpers are called only from there. The queue, the counter and the file therefore move together under one lock, and lines from different threads keep the order in which they took it. An empty path returns early from the flush, so waiting for a name no longer depends on AppendText throwing. One existing comment becomes false, the remark that unnamed messages are dropped, and the header's account of failures becomes incomplete, so both need rewording.

Tests should pin the a, b, c case including order and preserved times, and a file held open by another handle during one message and released before the next, where both lines must appear once. Others should delete the folder between two messages and expect the second in the recreated file, log 1003 lines before naming the file and check the count and the first survivor, and log an unpaired surrogate followed by a normal line. In all of them Message must return normally. The class holds static state, so these tests probably need a separate process each or some way to reset it.

@@ -2,15 +2,20 @@
  * Appends timestamped lines to a single log file shared across the process. SetLogFileName sets
  * the name under the data directory's "log" folder. On the first write, GetLogFilePath has
  * EditLogFilePath create the folder and file and widen their access rights. It then caches the
- * full path, so later SetLogFileName calls no longer change where lines go. Writes are serialized
- * by fileLock and write failures are swallowed; only a bad format string throws back to the
- * caller.
+ * full path, so later SetLogFileName calls no longer change where lines go; if the folder goes
+ * missing, it is created again before the next write. Writes are serialized by fileLock. A line
+ * that cannot be written, because no name is set yet or the file cannot be opened, waits in
+ * memory and is written ahead of the next message that succeeds. At most MaxPendingLines lines
+ * wait; beyond that the oldest are discarded and the log records how many. Write failures are
+ * swallowed; only a bad format string throws back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 namespace IxdaLia.Infrastructure
@@ -26,14 +31,27 @@
         private static object lockobj = new object();
         /// <summary>
         /// Empty until SetLogFileName runs. While it stays empty, path resolution yields "",
-        /// nothing is cached, and each message is dropped inside WriteLog's catch.
+        /// nothing is cached, and messages wait in pendingLines.
         /// </summary>
         private static string filename = "";
         private static string logFileFullName = "";
         /// <summary>
-        /// Serializes WriteLog so lines from different threads don't interleave.
+        /// Serializes WriteLog so lines from different threads don't interleave. Also guards
+        /// pendingLines and droppedLines.
         /// </summary>
         private static object fileLock = new object();
+        /// <summary>
+        /// Most lines kept in memory while the log file cannot be written.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+        /// <summary>
+        /// Finished lines that are not in the file yet, oldest first.
+        /// </summary>
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+        /// <summary>
+        /// Lines discarded from pendingLines since the last successful write.
+        /// </summary>
+        private static int droppedLines = 0;
         /// <summary>
         /// 设置了文件夹权限
         /// </summary>
@@ -67,6 +85,8 @@
         {
             // The name is appended to the result of Utils.GetDataDir("log") by plain
             // concatenation, so any path separator must come from one side or the other.
+            // Lines already waiting are not written here but with the next message, because
+            // writing would cache the path and fix the destination too early.
             Log.filename = Utils.GetDataDir("log") + filename;
         }
 
@@ -117,6 +137,12 @@
             {
                 logFileFullName = EditLogFilePath(filename);
             }
+            else if (!Directory.Exists(Path.GetDirectoryName(logFileFullName)))
+            {
+                // The folder was removed or could never be created. Prepare the cached path
+                // again, otherwise no later append could succeed.
+                EditLogFilePath(logFileFullName);
+            }
             return logFileFullName;
         }
 
@@ -131,22 +157,78 @@
             {
                 lock (fileLock)
                 {
-                    DateTime currentTime = DateTime.Now;
-                    // Fields are separated by two spaces, in this order: long date and long time
-                    // (both culture-formatted), milliseconds, managed thread id, then the message.
-                    string strLine = currentTime.ToLongDateString() + "  " + currentTime.ToLongTimeString() + "  " + currentTime.Millisecond + "  " + Thread.CurrentThread.ManagedThreadId + "  " + msg;
-
-                    // 追加文本（实际写日志）
-                    using (StreamWriter sw = File.AppendText(GetLogFilePath()))
-                    {
-                        sw.WriteLine(strLine);
-                        sw.Close();
-                    }
+                    AddPendingLine(BuildLine(msg));
+                    FlushPendingLines();
                 }
             }
             catch
             {
-            }
+                // The lines are still in pendingLines, so the next message tries them again.
+            }
+        }
+
+        /// <summary>
+        /// 生成一行日志
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildLine(string msg)
+        {
+            DateTime currentTime = DateTime.Now;
+            // Fields are separated by two spaces, in this order: long date and long time
+            // (both culture-formatted), milliseconds, managed thread id, then the message.
+            return currentTime.ToLongDateString() + "  " + currentTime.ToLongTimeString() + "  " + currentTime.Millisecond + "  " + Thread.CurrentThread.ManagedThreadId + "  " + msg;
+        }
+
+        /// <summary>
+        /// 将一行日志加入等待队列（调用者须持有fileLock）
+        /// </summary>
+        /// <param name="line"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPendingLine(string line)
+        {
+            pendingLines.Enqueue(line);
+            while (pendingLines.Count > MaxPendingLines)
+            {
+                pendingLines.Dequeue();
+                droppedLines++;
+            }
+        }
+
+        /// <summary>
+        /// 将等待队列写入日志文件（调用者须持有fileLock）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FlushPendingLines()
+        {
+            string logFilePath = GetLogFilePath();
+            if (string.IsNullOrEmpty(logFilePath))
+            {
+                // No name has been set yet; the lines keep waiting.
+                return;
+            }
+
+            // 追加文本（实际写日志）
+            // This encoding replaces invalid characters. The default one throws on them, and a
+            // single such line would then hold up every line behind it.
+            using (StreamWriter sw = new StreamWriter(logFilePath, true, new UTF8Encoding(false)))
+            {
+                if (droppedLines > 0)
+                {
+                    // Stands where the discarded lines would be, but carries the current time.
+                    sw.WriteLine(BuildLine(droppedLines + " older lines were discarded while the log could not be written"));
+                }
+                foreach (string line in pendingLines)
+                {
+                    sw.WriteLine(line);
+                }
+                sw.Close();
+            }
+            // Reached only when everything was written. A write that fails halfway may repeat
+            // some lines next time, but loses none.
+            pendingLines.Clear();
+            droppedLines = 0;
         }
 
         /// <summary>
